When a chosen XSD file is rejected as invalid, whether while registering the XML schema or while previewing its SQL, the user gets one fixed message saying the file is invalid. Nothing says which file was examined, what is wrong with it or where, and the output pane gets no explanation, although other registration errors put their text there. Make both paths explain the rejection: the message box should carry the first few problems, with positions where known, and the output pane should list them all. What is accepted or rejected must not change.

The weak spot is the handling of OracleOmoErrors.INVALID_FILE. In CreateXMLSchema the branch for that code does one thing: it sets message to the resource text MsgInvalidXsdFile. The comment above it says any other error shows the exception text in both the output pane and the message box, so the invalid file is the case that gets the least explanation, even though it is the one the user can most easily repair.

The preview has the same gap. Its INVALID_FILE branch passes the same resource text straight to ShowMessageBox and then writes the exception to the activity log. The detail, if the exception has any, ends up in a log that few users open, and the box names neither the file nor a position in it.

I know that the view fills FileName from its text box and cancels its own closing when CreateXMLSchema returns false. So the user is left in the dialog with the file name still in place, ready to correct the file and try again. That is exactly the moment when a line number is worth having.

The cheapest idea is to append e.Message in the invalid file branch as well. I don't trust it to be enough: the existing code deliberately replaces that text with a resource message, which suggests it is not useful to a user, and I can't tell from here what the library puts in it. Looking at the file itself gives a concrete answer whatever the exception says.

A second idea is to check the file before registering and refuse it early. I reject that because the framework's schema reader and the database probably don't agree on every file, and a local refusal would block something that registers today. Running the check only after INVALID_FILE has been raised means it can explain a rejection but never cause one. It also costs nothing when registration succeeds.

The check goes into a small private nested class, SchemaFileCheck, which opens the file, parses it with XmlSchema.Read and collects problems. Errors reported through the validation callback carry a line and position, so they are formatted with both. An XmlException normally has its position in its message already, so that message is used as it stands; adding a prefix would print the position twice. Callback warnings are skipped, because a warning is not a reason for a file to be called invalid.

XmlSchema.Read can stop before the end of the document, for instance once the root turns out not to be a schema element. I therefore read on to the end afterwards, so that broken markup later in the file is found too. If the structure is sound, the schema goes into an XmlSchemaSet and is compiled, which catches references to types or elements that nobody declares.

Includes and imports need care. I set the resolver to null so that only the named file is read and nothing it points to is fetched. Compiling a file that depends on others under that rule would report their definitions as missing, which is false. So when Includes is not empty the compile step is skipped, and the pane says that references were not checked instead of implying that everything is fine.

There is one imprecise case I accept. With default XmlReaderSettings a document type declaration is refused, so a file that has one gets that refusal as its listed problem, and it may not be what the database objected to. The original resource message still leads the text, so the user is not told anything false about the rejection itself. Widening the parser just for a diagnostic does not seem worth it.

The check also must not throw, since it runs inside catch blocks. A missing file, a locked file, a path with illegal characters or malformed XML all become one more entry in the problem list through a general catch around the read. An empty or null file name is answered before any of that, with a plain statement that no file has been chosen.

Take a file where the second line opens an element that is never closed. Under the present lines message becomes the MsgInvalidXsdFile text and nothing else. Under the new ones the pane receives that text, a heading with the file name and the parser's own message, and the returned text holds the same three pieces, separated by line breaks. For a structural error at line 12, position 6, the entry begins with "Line 12, position 6: " followed by the validation message.

Now take a file with seven structural errors. Today it looks the same as the file with one. With the new code the pane lists all seven, while the box shows the first five and then "2 more listed in the output pane." The limit of five keeps the box readable, and the pane has no limit because it scrolls. If the local check finds nothing, the box text is exactly today's resource message and only the pane gains the remark that no problem was found.

Both branches share ReportInvalidFile, which writes to the pane and returns the text for the box, so each keeps its own ShowMessageBox call, and the branch for other errors is not involved. The new sentences are English constants in this class, because the resource table lives elsewhere and this work stays within the dialog; moving them there later is simple. It still has to be checked that the view sets FileName before it asks for a preview. Naming the file in the heading at least makes a stale value obvious.

A test should pin down the check with small files: an unclosed element, a root that is not a schema, an undeclared type in a standalone file, the same reference in a file with an import, a missing path and an empty name. It should also cover exactly five problems, where no "more" line may appear, and six, where it must say 1. Finally, a valid file should leave the problem list empty.

@@ -4,7 +4,9 @@
  * CreateXMLSchema to register or DisplayPreviewSqlDialog to show the SQL. The constructor proposes
  * a numbered URL that no existing schema on the connection uses. Registering and previewing both
  * copy the current URL and flags into one shared XMLSchema object first, so the latest user values
- * apply; results go to the output pane, and errors go to message boxes and the activity log.
+ * apply; results go to the output pane, and errors go to message boxes and the activity log. When
+ * the file is rejected as invalid, it is examined locally and the problems found in it are listed
+ * in the output pane, the first of them in the message box as well.
  */
 using System;
 using System.Collections;
@@ -12,11 +14,30 @@
 using Oracle.Management.Omo;
 using System.Windows.Forms;
 using System.Text;
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 
 namespace Oracle.VsDevTools
 {    
     internal sealed class OracleUILXMLSchemaDialog : OracleUILDialogBase
     {
+        #region Constants
+
+        // The message box shows at most this many problems; the output pane lists them all.
+        private const int MaxProblemsInMessageBox = 5;
+
+        private const string NoFileText = "No schema file has been chosen.";
+        private const string ProblemsFoundFormat = "Problems found in {0}:";
+        private const string NoProblemsFormat = "A local check of {0} found no problem in it.";
+        private const string ReferencesSkippedFormat =
+            "A local check of {0} found no problem in it. It includes or imports other schemas, so its references were not checked.";
+        private const string ProblemPositionFormat = "Line {0}, position {1}: {2}";
+        private const string MoreProblemsFormat = "{0} more listed in the output pane.";
+
+        #endregion Constants
+
+
         #region Instance management
 
         // Constructor
@@ -158,7 +179,7 @@
         /// Registers the schema from m_fileName and then initializes it if needed and refreshes it,
         /// returning true. On an OmoException it reports the failure to the output pane and the
         /// activity log, shows a message box, and returns false; other exception types are not
-        /// caught here.
+        /// caught here. A file rejected as invalid is also examined, and its problems are reported.
         /// </summary>
         internal bool CreateXMLSchema()
         {
@@ -198,11 +219,12 @@
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUILXMLSchemaDialog.CreateXMLSchema",
                                         "Exception when creating XML Schema", 0, e);
                 string message = String.Empty;;
-                // An invalid file gets a resource message; any other error shows the exception
-                // text in both the output pane and the message box.
+                // An invalid file gets a resource message and the problems found in the file; any
+                // other error shows the exception text. Both go to the output pane and the message
+                // box.
                 if (e.ErrorCode == OracleOmoErrors.INVALID_FILE)
                 {
-                    message = OracleSVCRes.GetString(OracleRESStr.MsgInvalidXsdFile);
+                    message = ReportInvalidFile();
                 }
                 else
                 {
@@ -217,6 +239,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Examines m_fileName after it has been rejected as invalid and writes the findings to the
+        /// output pane. Returns the text for the message box: the resource message, followed by the
+        /// first problems if there are any.
+        /// </summary>
+        private string ReportInvalidFile()
+        {
+            string message = OracleSVCRes.GetString(OracleRESStr.MsgInvalidXsdFile);
+            OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(message);
+
+            if (String.IsNullOrEmpty(m_fileName))
+            {
+                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(NoFileText);
+                return message + "\r\n\r\n" + NoFileText;
+            }
+
+            SchemaFileCheck check = new SchemaFileCheck(m_fileName);
+            check.Run();
+
+            // The rejection stands even if nothing is found here, so the message box then keeps
+            // the plain resource message.
+            if (check.Problems.Count == 0)
+            {
+                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(
+                    String.Format(check.ReferencesSkipped ? ReferencesSkippedFormat : NoProblemsFormat, m_fileName));
+                return message;
+            }
+
+            string heading = String.Format(ProblemsFoundFormat, m_fileName);
+            OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(heading);
+            foreach (string problem in check.Problems)
+            {
+                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(problem);
+            }
+
+            return message + "\r\n\r\n" + heading + "\r\n" + GetProblemSummary(check.Problems);
+        }
+
+        // Joins the first problems, one per line, and counts the ones left out
+        private static string GetProblemSummary(List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder(256);
+            int shown = Math.Min(problems.Count, MaxProblemsInMessageBox);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("\r\n");
+                }
+                sb.Append(problems[i]);
+            }
+
+            if (problems.Count > shown)
+            {
+                sb.Append("\r\n");
+                sb.Append(String.Format(MoreProblemsFormat, problems.Count - shown));
+            }
+            return sb.ToString();
+        }
+
         #endregion Instance helpers
 
 
@@ -243,7 +325,8 @@
         /// <summary>
         /// Builds the registration SQL from the current values and shows it in a preview dialog.
         /// Newlines become CRLF pairs, so "a\nb" is displayed as "a\r\nb". An invalid file also
-        /// gets a message box; every other failure is only written to the activity log.
+        /// gets a message box, and its problems are listed in the output pane; every other failure
+        /// is only written to the activity log.
         /// </summary>
         internal void DisplayPreviewSqlDialog()
         {
@@ -263,7 +346,7 @@
                 if (e.ErrorCode == OracleOmoErrors.INVALID_FILE)
                 {                    
                     OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.DialogCaptionNewXMLSchema),
-                                              OracleSVCRes.GetString(OracleRESStr.MsgInvalidXsdFile),
+                                              ReportInvalidFile(),
                                               0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);                    
                 }
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUILXMLSchemaDialog.DisplayPreviewSqlDialog",
@@ -277,6 +360,122 @@
                                        0, e);
             }            
         }
+
+        #region Schema file check
+
+        /// <summary>
+        /// Looks for the reasons why a schema file may be invalid. It only explains a rejection that
+        /// has already happened and never decides whether a file is accepted.
+        /// </summary>
+        private sealed class SchemaFileCheck
+        {
+            internal SchemaFileCheck(string fileName)
+            {
+                m_fileName = fileName;
+                m_problems = new List<string>();
+                m_bReferencesSkipped = false;
+            }
+
+            internal List<string> Problems
+            {
+                get
+                {
+                    return (m_problems);
+                }
+            }
+
+            // True if the file depends on other schemas, whose definitions are not read.
+            internal bool ReferencesSkipped
+            {
+                get
+                {
+                    return (m_bReferencesSkipped);
+                }
+            }
+
+            /// <summary>
+            /// Reads the file and fills Problems. A file that cannot be opened or parsed counts as
+            /// a problem too, so no exception leaves this method.
+            /// </summary>
+            internal void Run()
+            {
+                try
+                {
+                    XmlSchema schema = ReadSchema();
+                    // References are worth checking only in a file whose structure is sound.
+                    if (schema == null || m_problems.Count > 0)
+                    {
+                        return;
+                    }
+
+                    // Without the included and imported files, everything they define would be
+                    // reported as missing.
+                    m_bReferencesSkipped = schema.Includes.Count > 0;
+                    if (!m_bReferencesSkipped)
+                    {
+                        CheckReferences(schema);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The message of an XmlException already contains the position.
+                    m_problems.Add(e.Message);
+                }
+            }
+
+            private XmlSchema ReadSchema()
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // Only the named file is read; nothing it points to is fetched.
+                settings.XmlResolver = null;
+
+                using (FileStream stream = new FileStream(m_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    XmlSchema schema = XmlSchema.Read(reader, OnValidationEvent);
+                    // The schema reader can stop early; the rest must still be well-formed.
+                    while (reader.Read())
+                    {
+                    }
+                    return schema;
+                }
+            }
+
+            // Compiling the schema reports references to undeclared types and elements
+            private void CheckReferences(XmlSchema schema)
+            {
+                XmlSchemaSet schemaSet = new XmlSchemaSet();
+                schemaSet.XmlResolver = null;
+                schemaSet.ValidationEventHandler += OnValidationEvent;
+                schemaSet.Add(schema);
+                schemaSet.Compile();
+            }
+
+            private void OnValidationEvent(object sender, ValidationEventArgs e)
+            {
+                // A warning does not make a file invalid.
+                if (e.Severity != XmlSeverityType.Error)
+                {
+                    return;
+                }
+
+                if (e.Exception != null && e.Exception.LineNumber > 0)
+                {
+                    m_problems.Add(String.Format(ProblemPositionFormat,
+                                                 e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+                }
+                else
+                {
+                    m_problems.Add(e.Message);
+                }
+            }
+
+            private string m_fileName;
+            private List<string> m_problems;
+            private bool m_bReferencesSkipped;
+        }
+
+        #endregion Schema file check
 
         #region Instance variables
 
